Some question-area tests pick their reference rows from whatever the database returns, so they can fail for reasons unrelated to the site or pass without proving much. Both category and favourite searches use the last row of an unordered query as the search term. If that row's text sits inside every other row's text, the check that the search narrows the list fails. The edit test's "touched only its own answers" check counts WordId 1's answers, which may have none. Each check should rest on data it can rely on.

The category test reads every stored category without an ORDER BY. It takes `stored.Last().text` as the search term and then asserts `expected.Count < stored.Count`. The favourite test does the same with `favs.Last().text`. Which row comes last depends on how the database returns rows, so the search term itself is not fixed. The narrowing assertion holds only if that term is missing from at least one other row's text, compared case-insensitively with `Contains`. Nothing in either test guarantees that.

A small example shows the failure. Suppose the favourites are "ab" and "a" and they come back in that order. Today `word` is "a". Both texts contain "a", so `expected.Count` is 2 and `favs.Count` is 2, and `Assert.True(2 < 2)` fails even though the site's search may be correct. If the rows come back the other way round, `word` is "ab", only one row matches, and the test passes. Categories behave the same way: with a stored set like "Animals" and "Farm Animals", the outcome depends on which row the query returns last.

For categories I can remove the dependence on seeded data. The test can file a question under a category of its own, `Unique("cat")`, through the existing `Add` helper before it reads `stored`. `Add` already asserts the add page's "Ready" and returns the success text, so I assert "Question Inserted Successfully" exactly as the other tests do. The ten GUID hex digits after "cat" keep that name out of every other stored name. Searching for it should therefore yield exactly that one category. I pin that with `Assert.Single(expected)` and check the text, and I keep the existing `expected.Count < stored.Count` assertion and the full page comparison unchanged. The earlier whole-list comparison also gains value, because the new category must now appear on the listing page.

For favourites the same trick is not available. The add form carries folder, existing, correctOption and the answers, but no favourite flag, so a test cannot create a favourite of its own. Instead I choose the term deterministically and in the way most likely to narrow. For each favourite, count how many favourites contain its text case-insensitively, order by that count and then by id, and take the first. In the "ab"/"a" example the counts are 1 for "ab" and 2 for "a", so "ab" is chosen whatever order the rows arrive in. `expected` is then {"ab"}, and 1 < 2 holds. When a narrowing term exists at all, the lowest count is below the total and the assertion passes. When none exists, the data cannot support the check, and the failure is honest rather than a matter of row order.

I also add `Assert.True(favs.Count > 1)` next to the choice, mirroring the category test's `stored.Count > 1`. This makes the precondition explicit. A single favourite can never be narrowed, and a clear failure on the count says so directly, instead of surfacing as a confusing failure on the narrowing assertion.

The edit test compares `Answers(1).Count` before and after the edit to show the edit leaves other questions alone. WordId 1 is seeded data the test knows nothing about. If it has no answers, 0 equals 0 and the check says nothing. It also only counts, so it would miss an edit that rewrote another question's answers without changing their number.

I keep that count check, because dropping it would loosen the test, and I add a control question of the test's own. It is added in the same session, after the edited question, with the same answer texts "w", "x", "y", "z" but correct option "B". After the edit I compare its answers as text and correctness pairs, expecting only index 1 marked correct. Sharing the answer texts is deliberate. If the edit deleted answers by text rather than by WordId, the control would lose its answers and the check would fail. `Answers` sorts by answer_Text, and w to z is already sorted, so the expected sequence lines up.

The order of steps matters. The control question has to exist before the edit page is opened and before `firstAnswers` is read. It is added right after the edited question's `wordId` is fetched, so the edit page and the rest of the test run as before. The comment above `firstAnswers` currently says the final check proves the edit touched only its own answers. I rewrite it so it describes both control checks.

Other edge cases are unaffected. The control's text comes from `Unique("q")`, so the "question already exists" refusal cannot hit it. Its empty folder files it under category 1 like the edited question, and nothing else in the edit test looks at categories. The category test's own add puts one more question into the database, and every other test except the favourite test, which reads every stored question and keeps those whose IsFav is "yes", looks questions up by its own unique text. Categories from earlier runs accumulate, but each carries different GUID digits and cannot contain the new name.

No helper, response text or route changes. All messages asserted here already appear elsewhere in the file, and the only new calls are `Add`, `Words`, `Answers`, `Unique` and LINQ, all of which the file already uses. Together the checks now show three things: the category search narrows to the one category whose name was searched, the favourite search term no longer depends on row order, and an edit leaves a known neighbouring question's answers exactly as they were.

@@ -74,16 +74,20 @@
         public async Task CategoriesPageListsEveryCategoryAndSearchNarrowsIt()
         {
             var c = site.NewSession();
+            // A category of this test's own gives the search a term that no other category holds.
+            var own = Unique("cat");
+            Assert.Equal("Question Inserted Successfully", await Add(c, own, Unique("q"), "A", new[] { "w", "x", "y", "z" }));
             var stored = site.Query("wordutipia", "SELECT CategoryId, Category FROM tblCategoryC")
                 .Select(r => (id: Convert.ToInt32(r[0]), text: (string)r[1])).ToList();
             Assert.True(stored.Count > 1);
             // Page items and stored categories are compared as whole sets, both ordered by id.
             Assert.Equal(stored.OrderBy(x => x.id), Items(await site.Get(c, "/AllCategoriesC/allCategoriesC"), "category").OrderBy(x => x.id));
 
-            // The search term is the last category's full name. It must miss at least one stored
-            // category, so the page has to narrow the list.
-            var word = stored.Last().text;
+            // The search term is this test's own category name. Its GUID digits keep it out of
+            // every other stored name, so the page has to narrow the list to that one category.
+            var word = own;
             var expected = stored.Where(x => x.text.Contains(word, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.id).ToList();
+            Assert.Equal(own, Assert.Single(expected).text);
             Assert.True(expected.Count < stored.Count);
             Assert.Equal(expected, Items(await site.Get(c, "/AllCategoriesC/search?SearchWord=" + Uri.EscapeDataString(word)), "category").OrderBy(x => x.id));
         }
@@ -146,8 +150,12 @@
             var question = Unique("q");
             Assert.Equal("Question Inserted Successfully", await Add(c, "", question, "A", new[] { "w", "x", "y", "z" }));
             var wordId = Convert.ToInt32(Assert.Single(Words(question))[0]);
-            // Counts WordId 1's answers before the edit; the final check proves the edit touched
-            // only its own question's answers.
+            // A control question of this test's own shares the answer texts w to z. Its answers,
+            // and the count of WordId 1's answers, must come through the edit unchanged, so the
+            // final checks prove the edit touched only its own question's answers.
+            var control = Unique("q");
+            Assert.Equal("Question Inserted Successfully", await Add(c, "", control, "B", new[] { "w", "x", "y", "z" }));
+            var controlId = Convert.ToInt32(Assert.Single(Words(control))[0]);
             var firstAnswers = Answers(1).Count;
 
             var page = await site.Get(c, "/EditC/EditC?WordId=" + wordId);
@@ -168,6 +176,8 @@
             // Exactly the four new answers remain, with only the fourth marked correct.
             Assert.Equal(answers.Select((a, i) => (a, i == 3)), Answers(wordId).Select(r => ((string)r[0], Convert.ToBoolean(r[1]))));
             Assert.Equal(firstAnswers, Answers(1).Count);
+            // The control question keeps its four answers, with only the second marked correct.
+            Assert.Equal(new[] { "w", "x", "y", "z" }.Select((a, i) => (a, i == 1)), Answers(controlId).Select(r => ((string)r[0], Convert.ToBoolean(r[1]))));
         }
 
         [Fact]
@@ -215,9 +225,11 @@
             // Every favourite links to its own edit page.
             foreach (var f in favs) Assert.Contains("href=\"/EditC/EditC?WordId=" + f.id + "\"", body);
 
-            // Searches by the last favourite's full text; it must miss at least one favourite, so
-            // the search has to narrow.
-            var word = favs.Last().text;
+            // Searches by the text that the fewest favourites contain, taking the lowest id on a
+            // tie, so the choice does not hang on the order rows come back in. It must miss at
+            // least one favourite, so the search has to narrow.
+            Assert.True(favs.Count > 1);
+            var word = favs.OrderBy(f => favs.Count(g => g.text.Contains(f.text, StringComparison.OrdinalIgnoreCase))).ThenBy(f => f.id).First().text;
             var expected = favs.Where(f => f.text.Contains(word, StringComparison.OrdinalIgnoreCase)).Select(f => (f.id, f.text)).OrderBy(x => x.id).ToList();
             Assert.True(expected.Count < favs.Count);
             Assert.Equal(expected, Items(await site.Get(c, "/FavListC/search?SearchWord=" + Uri.EscapeDataString(word)), "question").OrderBy(x => x.id));
